In the installations view, collapsing the Matlab integrations or Extensions item always throws the selection to Products, even when the user is looking at something else. When the collapsed item comes back, the user stays on Products and has to find the way back by hand.

Please let a collapse move the selection only if the collapsing item is the selected one. When that item becomes visible again, the selection should return to it, provided Products is still selected at that moment. An item that is merely hidden should keep its selection, as it does now.

Both visibility handlers follow the same rule today. When IsVisible changes, they look at the item's Visibility, and if it is Collapsed they set Products.IsSelected to true. Nothing asks whether the collapsing item holds the selection, and nothing remembers where the selection came from. The rule protects against one real problem, a selected item that is no longer there, but it applies far too widely and only in one direction.

Two situations show this. Say Extensions is selected and MatlabIntegrations collapses. Under the present lines the Matlab handler sees Collapsed and selects Products, so the user is pulled away from Extensions although Extensions is still in place. Now say Extensions itself is selected and collapses, then shows again. The first event selects Products, which is right; the second finds Visibility at Visible, does nothing, and the user remains on Products.

With the new rule the first situation leaves the selection alone, because the Matlab item is not selected when it collapses. In the second, the collapse selects Products as before and also records Extensions in itemToReselect. When Extensions becomes visible, it is the recorded item and Products is still selected, so Extensions is selected again and the record is cleared.

The return has to be conditional. If the user moves from Products to some other item while Extensions is away, jumping back would repeat the very annoyance I want to remove. Checking Products.IsSelected at the moment of return covers that. It cannot distinguish a user who stayed on Products from one who left and then deliberately came back to it. Telling them apart would mean following every selection change in the view, which is a lot of machinery for a rare case, so I accept a return there.

One remembered item is enough. Only a selected item can be recorded, and recording it hands the selection to Products at once. If the user then goes to the Matlab item and that collapses too, it replaces Extensions as the place to go back to. When Extensions reappears it is not the recorded item and nothing moves; when the Matlab item reappears, it gets the selection. That matches what the user looked at last, so a list or a stack would add nothing.

The event needs some care, because IsVisible is not the same as Visibility. IsVisible also turns false when a parent goes out of sight, while the item's own Visibility remains Visible. The view is registered with a tab control region of the shell, so this probably happens whenever the user switches to another shell tab. In that case the item is neither collapsed nor visible, and the handler must leave both the selection and the record alone. So I test IsVisible before returning to an item, and not merely that Visibility differs from Collapsed. A Hidden item falls into the same branch and keeps its selection, which is the distinction the present comment already draws.

I could extend each handler separately, but the rule now has two halves and a shared record, and two copies would easily drift apart. I prefer one method, FollowItemVisibility, which takes the item, with both handlers reduced to a call. The handler names and signatures stay as they are, since the XAML most likely attaches to them by name. The constructor still takes no arguments, so registering the view by its type works as it does now.

For the shared method I need to read and set the selection on an item passed as a parameter. Selector.GetIsSelected and Selector.SetIsSelected do that through the attached property which WPF's tab and list items share, so the method can take a plain UIElement and needs no assumption about the exact item class. I take it that these items belong to a tab control or a similar selector; that should be confirmed against the XAML. Selector needs one more using, System.Windows.Controls.Primitives. Products keeps its direct IsSelected property, just as it is used today.

One limit remains. If an item's Visibility becomes Collapsed while the whole view is already out of sight, IsVisible is false before and after, so no event arrives and the selection does not move. That is equally true of the present handlers, and solving it would require watching Visibility itself. I leave it out, since it is a separate question from where the selection goes when an event does arrive.

A test on an STA thread with the view shown in a window should pin down five cases: an unselected item collapsing leaves the selection alone; a selected item collapsing gives Products; the same item showing again gets the selection back; it does not if another item was chosen in the meantime; and hiding and showing the whole view moves nothing. The comments at the head of the class file and above the Extensions handler describe only the one-way move, so both need to tell the new rule.

@@ -3,13 +3,15 @@
  * selectable items. MEF injects an InstallationsViewModel, which the setter stores as DataContext
  * and subscribes to for "Sorting" changes, so the column sort arrows follow the view model's sort
  * descriptions. Two visibility handlers move the selection to the Products item when the Matlab
- * integrations or Extensions item collapses.
+ * integrations or Extensions item collapses while selected, and back to that item when it shows
+ * again and Products is still selected.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using torneTec.InstallationManager.Core.ViewModels;
 using torneTec.InstallationManager.Types;
 using torneTec.SessionManager;
@@ -22,6 +24,10 @@
     [Export(typeof(InstallationsView))]
     public partial class InstallationsView
     {
+        // The item whose collapse sent the selection to Products. Null when there is no item to
+        // return to.
+        private UIElement itemToReselect;
+
         public InstallationsView()
         {
             this.InitializeComponent();
@@ -48,24 +54,52 @@
 
         private void MatlabIntegrationsIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-          // Only Collapsed triggers the switch. If the item merely became Hidden, it could stay
-          // selected.
-          if (this.MatlabIntegrations.Visibility == Visibility.Collapsed)
-          {
-              this.Products.IsSelected = true;
-          }
+            this.FollowItemVisibility(this.MatlabIntegrations);
         }
 
         /// <summary>
-        /// Same rule as the Matlab integrations handler: a collapsed Extensions item hands the
-        /// selection to Products.
+        /// Same rule as the Matlab integrations handler: the Extensions item hands the selection to
+        /// Products when it collapses and takes it back when it shows again.
         /// </summary>
         private void ExtensionsIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-          if (this.Extensions.Visibility == Visibility.Collapsed)
-          {
-              this.Products.IsSelected = true;
-          }
+            this.FollowItemVisibility(this.Extensions);
+        }
+
+        /// <summary>
+        /// Moves the selection to Products when the selected item collapses, and back to that item
+        /// once it is visible again, provided Products is still selected by then.
+        /// </summary>
+        private void FollowItemVisibility(UIElement item)
+        {
+            // Only Collapsed triggers the switch. If the item merely became Hidden, it could stay
+            // selected.
+            if (item.Visibility == Visibility.Collapsed)
+            {
+                // The collapse of an item that is not selected does not concern the user.
+                if (Selector.GetIsSelected(item))
+                {
+                    this.itemToReselect = item;
+                    this.Products.IsSelected = true;
+                }
+
+                return;
+            }
+
+            // IsVisible is also false while the whole view is out of sight, which is no reason to
+            // touch the selection.
+            if (!item.IsVisible || this.itemToReselect != item)
+            {
+                return;
+            }
+
+            this.itemToReselect = null;
+
+            // If the user has moved on to another item in the meantime, that choice wins.
+            if (this.Products.IsSelected)
+            {
+                Selector.SetIsSelected(item, true);
+            }
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
